The pause and game-over menus misbehave when several keys go down in the same frame. Up and Down together move the highlight down from the top row, and on the bottom row they play two clicks and change nothing. A move key that lands with Enter or Space shifts the highlight first, so the player can confirm a row that was never shown as selected. Wanted in both menus: opposite move keys cancel out silently, an accepted confirmation applies to the row on screen, and the press that switches screens leaves the new screen's highlight alone. Single key presses behave as before.

Both menus handle Up/W and Down/S with the same block, which stands four times in Update: once for each screen of the pause menu and once for each screen of the game-over menu. Each copy tests Up first and moves the highlight, then tests Down separately and moves it again. The second test reads the value the first one has just written. This is harmless with one key per frame, but nothing ensures there is only one.

The simplest bad case is Up and Down in the same frame. With targeet_click at 0, the Up test needs a value below 0 and fails, while the Down test needs a value above -1 and passes. The click plays and the highlight drops to -1. With targeet_click at -1, Up raises it to 0 with a click, then Down sees 0 and lowers it to -1 with another. The same input moves the highlight from one row and only makes noise on the other.

The more serious case involves Enter or Space. The navigation block runs before the row blocks that start with the test for targeet_click equal to 0, and those row blocks are probably where the confirm keys are read. So a move in the same frame changes the row before the confirmation looks at it. On the confirmation screen with the lower row shown, Up together with Enter makes the upper row current and then confirms it. The player sees one answer highlighted and the menu takes the other, and on a quit question that matters.

There is a further effect when a confirmation changes the screen. The block for main_group equal to 1 comes after the one for 0, so when the first screen hands over to the second, the second runs in the same frame with its own copy of the navigation. A key-down query presumably keeps answering true for the whole frame, so the same Down press is consumed a second time and moves the highlight on a screen the player has not seen yet.

All of these come from navigation being read several times per frame, with no rule for what wins. I want one place that decides the move for the frame, before either menu looks at targeet_click. The rule is short: an accepted confirmation beats a move, opposite moves cancel, and otherwise the single move applies as it does now.

I could instead let the move win and ignore Enter in that frame. That also avoids confirming an unseen row, but it drops a deliberate press, and it means touching every confirmation check to tell it a move has happened. Giving the confirmation priority needs no change there: if the highlight does not move, the checks naturally act on the row that was drawn last. It also matches what the player was looking at when pressing the key.

Another tempting route is to turn the second test in each copy into an else branch. That fixes the double click on the lower row, but Up and Down on the upper row would still move down unless the first test ignored the row, and neither the Enter case nor the screen change would be helped. It would also leave four copies to keep in step. A private F_moveTarget called once from the top of Update covers all four screens, and the copies can go.

The position of that call depends on t_. The comment beside the counter says confirmation needs t_ above 1.5, and F_moveTarget has to use the same limit to know whether an Enter press will be accepted. If it ran before the counter grew, a frame taking t_ from 1.45 to 1.55 would let the move through and then accept the confirmation on the new row, which is the very fault I am removing. So the counter grows first, then the move is decided, then the menus run.

That means the two increments, one in each mode's branch, become one shared increment. It must still happen only while a menu is active, so Update leaves early when neither Pause_mode nor GameOver_mode is 1. While one menu is open the counter grows at the same rate as today. If both flags were ever 1 at once, the two branches would now add to it twice per frame, and afterwards it grows once; I consider that closer to the documented delay.

Take the first screen with targeet_click at 0, t_ at 2 and Down pressed together with Enter. Today the highlight goes to -1 with a click, the confirmation then most likely takes the lower row and opens the quit question, and the navigation there sees Down again and moves that highlight to -1 as well. With the new order, F_moveTarget sees an accepted Enter and returns, targeet_click is still 0 when the row blocks run, and the upper choice, resume or restart, is the one confirmed.

Now take the same keys with t_ at 1. Enter is still inside its delay and confirms nothing, so there is no reason to swallow the move. F_moveTarget finds the limit not reached, goes on to the move keys, and Down lowers the highlight to -1 with one click, exactly as the present lines do. This is why the check includes the delay and does not just ask whether Enter or Space went down.

For a single key I keep the existing conditions and the single step: Up only below 0, Down only above -1, the click played before targeet_click changes. Pressing Up on the upper row or Down on the lower one remains silent. Up and W in the same frame count as one request, as they do now. The outer test around each copy, at most 0 or greater than -2, is true for every integer, so dropping it loses no protection.

Outside this class little should be affected. Player calls F_callPause and F_callGameOver, and both keep their names and signatures; the new method is private and the public fields keep their types and starting values. The comment on t_ should mention that the limit now also decides whether a move key is heard, because anyone who changes that number has to change it in F_moveTarget too. The limit is repeated there, which I accept so as not to rewrite every confirmation check for this.

Tests should pin the combinations on both rows. Up with Down leaves targeet_click at 0 or at -1 and plays nothing. A move with an accepted Enter or Space confirms the row that was shown, and after a change of screen the highlight is on the upper row even though a move key went down in that frame. The frame in which t_ crosses 1.5 deserves its own case, as does a move with Enter before the delay is over. Each should run in both modes, since they now share one path, along with plain single presses to show that ordinary navigation is unchanged.

@@ -5,6 +5,8 @@
  * Both menus share targeet_click, main_group and t_: screen 0 offers the first choice (resume or
  * restart) or quit, and choosing quit moves to screen 1, a yes/no confirmation. Confirming resume
  * calls back into Player to re-enable the white ball, restart reloads the scene and quit exits.
+ * A frame yields at most one menu action: an accepted Enter/Space wins over Up/Down, and Up and
+ * Down pressed together cancel out.
  */
 using FalcoEngine;
 
@@ -45,7 +47,8 @@
 	public int main_group = 0;
 	/// <summary>
 	/// Delay counter for Enter/Space, reset to 0 after every confirmation. It is not reset when a
-	/// menu opens, so the first delay counts from the last confirmation.
+	/// menu opens, so the first delay counts from the last confirmation. F_moveTarget compares it
+	/// with the same 1.5 limit as the confirmations, to tell whether a press will be accepted.
 	/// </summary>
 	public float t_ = 0f;
 	/// <summary>
@@ -72,30 +75,20 @@
 	}
 	private void Update()
 	{
+		if (Pause_mode != 1 && GameOver_mode != 1)
+		{
+			return;
+		}
+		// Grows by twice the frame's deltaTime; confirmation needs t_ above 1.5, which is
+		// about 0.75 of accumulated deltaTime since the last reset.
+		t_ += Time.deltaTime * 2f;
+		// Called once per frame, after t_ has grown and before either menu runs, so the press that
+		// changes the screen cannot also move the highlight of the screen it opens.
+		F_moveTarget();
 		if (Pause_mode == 1)
 		{
-			// Grows by twice the frame's deltaTime; confirmation needs t_ above 1.5, which is
-			// about 0.75 of accumulated deltaTime since the last reset.
-			t_ += Time.deltaTime * 2f;
 			if (main_group == 0)
 			{
-				// Up/W raises the highlight only from -1 to 0, and Down/S lowers it only from 0 to
-				// -1, each with a click sound.
-				if (targeet_click <= 0 || targeet_click > -2)
-				{
-					if ((Input.GetKeyDown(ScanCode.Up) || Input.GetKeyDown(ScanCode.W)) && targeet_click < 0)
-					{
-						as_.audioClip = ac_click;
-						as_.Play();
-						targeet_click++;
-					}
-					if ((Input.GetKeyDown(ScanCode.Down) || Input.GetKeyDown(ScanCode.S)) && targeet_click > -1)
-					{
-						as_.audioClip = ac_click;
-						as_.Play();
-						targeet_click--;
-					}
-				}
 				// Each highlight state rewrites all eight button objects every frame. Every button
 				// has an idle and a ready (highlighted) object, one of the pair is on for the
 				// visible screen, and both are off for the hidden screen.
@@ -145,21 +138,6 @@
 			}
 			if (main_group == 1)
 			{
-				if (targeet_click <= 0 || targeet_click > -2)
-				{
-					if ((Input.GetKeyDown(ScanCode.Up) || Input.GetKeyDown(ScanCode.W)) && targeet_click < 0)
-					{
-						as_.audioClip = ac_click;
-						as_.Play();
-						targeet_click++;
-					}
-					if ((Input.GetKeyDown(ScanCode.Down) || Input.GetKeyDown(ScanCode.S)) && targeet_click > -1)
-					{
-						as_.audioClip = ac_click;
-						as_.Play();
-						targeet_click--;
-					}
-				}
 				if (targeet_click == 0)
 				{
 					but_resume_idle.enabled = false;
@@ -205,24 +183,8 @@
 		// Same two-screen menu as the pause branch, with Restart in place of Resume.
 		if (GameOver_mode == 1)
 		{
-			t_ += Time.deltaTime * 2f;
 			if (main_group == 0)
 			{
-				if (targeet_click <= 0 || targeet_click > -2)
-				{
-					if ((Input.GetKeyDown(ScanCode.Up) || Input.GetKeyDown(ScanCode.W)) && targeet_click < 0)
-					{
-						as_.audioClip = ac_click;
-						as_.Play();
-						targeet_click++;
-					}
-					if ((Input.GetKeyDown(ScanCode.Down) || Input.GetKeyDown(ScanCode.S)) && targeet_click > -1)
-					{
-						as_.audioClip = ac_click;
-						as_.Play();
-						targeet_click--;
-					}
-				}
 				if (targeet_click == 0)
 				{
 					but_Restart_idle.enabled = false;
@@ -265,21 +227,6 @@
 			}
 			if (main_group == 1)
 			{
-				if (targeet_click <= 0 || targeet_click > -2)
-				{
-					if ((Input.GetKeyDown(ScanCode.Up) || Input.GetKeyDown(ScanCode.W)) && targeet_click < 0)
-					{
-						as_.audioClip = ac_click;
-						as_.Play();
-						targeet_click++;
-					}
-					if ((Input.GetKeyDown(ScanCode.Down) || Input.GetKeyDown(ScanCode.S)) && targeet_click > -1)
-					{
-						as_.audioClip = ac_click;
-						as_.Play();
-						targeet_click--;
-					}
-				}
 				if (targeet_click == 0)
 				{
 					but_Restart_idle.enabled = false;
@@ -319,6 +266,39 @@
 					}
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Applies this frame's Up/Down press to the highlight shared by both menus. Up/W raises it
+	/// only from -1 to 0, and Down/S lowers it only from 0 to -1, each with a click sound.
+	/// </summary>
+	private void F_moveTarget()
+	{
+		// An accepted Enter/Space belongs to the row already on screen, so a move key pressed in
+		// the same frame is dropped. Before the delay has run out the press confirms nothing, and
+		// the move goes through.
+		if (t_ > 1.5f && (Input.GetKeyDown(ScanCode.Enter) || Input.GetKeyDown(ScanCode.Space)))
+		{
+			return;
+		}
+		bool up_ = Input.GetKeyDown(ScanCode.Up) || Input.GetKeyDown(ScanCode.W);
+		bool down_ = Input.GetKeyDown(ScanCode.Down) || Input.GetKeyDown(ScanCode.S);
+		// Opposite keys in one frame cancel out, without a click.
+		if (up_ && down_)
+		{
+			return;
+		}
+		if (up_ && targeet_click < 0)
+		{
+			as_.audioClip = ac_click;
+			as_.Play();
+			targeet_click++;
+		}
+		if (down_ && targeet_click > -1)
+		{
+			as_.audioClip = ac_click;
+			as_.Play();
+			targeet_click--;
 		}
 	}
 	public void F_callGameOver()
